Metadata values can change on their way to Box depending on the machine that runs the upload. A date such as 2024-03-01T10:00:00Z, the very form our error text calls valid, is sent shifted by the machine's time zone. A Float of 1.5 becomes 15 where the point is a group separator.

Dates carrying Z or an offset should arrive as the same instant, and the year sent should always be Gregorian. A single point in a Float should always be the decimal separator, even where 1.234 is read as 1234 today. Dates without an offset, and local notations such as 1,5, should keep working.

Two conversions in ReadActionFields depend on the machine, and both go wrong silently. The upload succeeds and Box stores a value that nobody entered. That is worse than the FormatException these branches throw on unreadable input, because nothing tells the user to look.

For dates, the cause is split between parsing and writing. The last step of TryConvertToDate is a plain DateTime.TryParse, which turns an input with Z or an offset into the machine's local time. ReadActionFields then prints that local time with a Z that is only a literal character in the format string. On a machine one hour ahead of UTC, 2024-03-01T10:00:00Z is parsed as 11:00 local and sent as 2024-03-01T11:00:00Z. The FormatException next to it names exactly this shape as the valid one, so the advertised input is the one that breaks.

The tempting fix is to call ToUniversalTime just before writing, but that would damage the plain dates. The yyyyMMdd and yyyy-MM-dd forms are read as local time, so 2024-03-01 on the same machine would become 2024-02-29T23:00:00Z, the wrong day. What matters is whether the input itself names an offset, and only the parser knows that. DateTimeStyles.AdjustToUniversal makes this distinction: it converts values with Z or an offset to UTC and leaves the others alone. With it, 2024-03-01T10:00:00Z stays at 10:00, and 2024-03-01T23:30:00-05:00 is sent as 2024-03-02T04:30:00Z. A time without an offset is still sent as entered with the Z appended, as today.

Culture affects dates as well. ToString without a provider uses the current culture's calendar, so a machine set to a Buddhist calendar would write 2567 for 2024. I pass the invariant culture there. I also want the advertised form read by an exact invariant parse before the general one gets a turn, so regional settings cannot influence it. The K specifier covers Z, a numeric offset or nothing at all. The general parse stays last and still uses the current culture, because people may be entering dates in their local notation.

For Float, decimal.TryParse without arguments uses the current culture and allows group separators. Under German settings the point is the group separator, and group sizes are not enforced, so 1.5 parses successfully as 15. Simply switching to the invariant culture would mirror the problem: with groups allowed, 1,5 would then become 15 on a machine where it correctly means one and a half today.

So I try the invariant reading first with group separators disallowed, and only then the call used today. 1.5 becomes 1.5 everywhere. Under German settings 1,5 fails the first attempt and is still read as 1.5 by the second, and 1.234,56 still gives 1234.56. I take NumberStyles.Number minus AllowThousands rather than NumberStyles.Float, because the latter would also start accepting exponents, which nobody needs here. The one deliberate change in meaning is a value like 1.234 under German settings, which moves from 1234 to 1.234. It is ambiguous, and one fixed reading is the point of the work. 1.234.567 has two points, fails the first attempt and keeps its present value there.

The comments by both conversions and the summary of TryConvertToDate describe the machine-dependent behaviour, so they have to change with the code. The exception texts can stay, and unreadable input still ends in the same FormatException.

Tests should run under an explicitly set culture, since a run under English settings would never show the Float fault. I would pin 1.5, 1,5 and 1.234,56 under German settings, plus 1,234.56 under US English. For dates I would pin the Z form, a negative offset that crosses midnight, a time without an offset, and both plain date forms, ideally on a machine whose zone is not UTC, because on a UTC machine the Z case passes even with the present code. A Thai culture case would cover the year.

@@ -404,9 +404,10 @@
                 case FIELD_TYPE_DATETIME:
                     if (TryConvertToDate(field.Value, out var dateValue))
                     {
-                        // The parsed value is written with a literal Z suffix and is not converted
-                        // to UTC first.
-                        readFields.Add(field_name, dateValue.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ssZ"));
+                        // TryConvertToDate has already moved values with an offset to UTC; all
+                        // others are written as entered. The Z suffix is a literal.
+                        readFields.Add(field_name, dateValue.ToString(
+                            @"yyyy'-'MM'-'dd'T'HH':'mm':'ssZ", CultureInfo.InvariantCulture));
                         continue;
                     }
 
@@ -423,9 +424,9 @@
                     readFields.Add(field_name, multi_select_list);
                     continue;
                 case FIELD_TYPE_FLOAT:
-                    // decimal.TryParse uses the current culture, so the accepted decimal separator
-                    // depends on the machine running the connector.
-                    if (!decimal.TryParse(field.Value, out var float_type_field))
+                    // A single point is always the decimal separator; the number format of the
+                    // machine running the connector is only a fallback.
+                    if (!TryConvertToDecimal(field.Value, out var float_type_field))
                         throw new FormatException(
                             $"{field.Value} is not readable as a floating point number");
                     readFields.Add(field_name, float_type_field);
@@ -448,8 +449,25 @@
     }
 
     /// <summary>
+    /// Reads a number with a point as decimal separator and no group separators first, so "1.5"
+    /// means the same on every machine. Anything else, such as "1,5" or "1,234.56", is read in the
+    /// current culture.
+    /// </summary>
+    private static bool TryConvertToDecimal(string inputValue, out decimal number)
+    {
+        if (decimal.TryParse(inputValue, NumberStyles.Number & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        return decimal.TryParse(inputValue, out number);
+    }
+
+    /// <summary>
     /// Tries the compact yyyyMMdd form first, then the dashed yyyy-MM-dd form, both as local time,
-    /// and finally a culture-dependent general parse; the first success wins.
+    /// then yyyy-MM-ddTHH:mm:ss with an optional Z or offset, and finally a culture-dependent
+    /// general parse; the first success wins. The last two give UTC when the input has an offset.
     /// </summary>
     private static bool TryConvertToDate(string inputValue, out DateTime date)
     {
@@ -465,7 +483,15 @@
             return true;
         }
 
-        if (DateTime.TryParse(inputValue, out date))
+        // AdjustToUniversal converts values with Z or an offset to UTC and leaves others untouched.
+        if (DateTime.TryParseExact(inputValue, "yyyy'-'MM'-'dd'T'HH':'mm':'ssK", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out date))
+        {
+            return true;
+        }
+
+        if (DateTime.TryParse(inputValue, CultureInfo.CurrentCulture,
+                DateTimeStyles.AdjustToUniversal, out date))
         {
             return true;
         }
